Supplier names are taken exactly as typed. A name with stray leading or trailing spaces gets past the duplicate check, so "博世" and " 博世 " can exist side by side. The quick-add by name accepts an empty or whitespace-only name and will probably create a blank supplier. A search keyword with surrounding spaces misses suppliers it obviously should find.

Names should be trimmed before they are checked, stored or looked up. A name that is blank after trimming should be refused with a clear message. Search keywords should be trimmed the same way.

Today `CreateAsync` and `UpdateAsync` both run the same duplicate check. They call `_supplierRepository.FirstOrDefaultAsync(x => x.SupplierName == input.SupplierName)` with whatever string arrived in the DTO and throw `名称{input.SupplierName}已经存在` when another row matches. The comparison is plain equality on the raw input. Whitespace that users paste in from spreadsheets or type by accident makes the strings differ, so the check passes and a near-duplicate supplier is saved. The name then goes through `ObjectMapper.Map` into the entity unchanged, so the padded value is what gets stored.

`GetOrAddByName` hands its `name` argument straight to `_supplierManager.CreateIfNotContainsAsync`. It does no check of its own. If the manager compares exactly, which it probably does, then " 博世" misses an existing "博世" and a second supplier is inserted. An empty string or a run of spaces goes through as well. The DTO for create and update may carry validation attributes that stop a blank name. This method takes a bare string, though, so nothing in the service stops it there.

`GetListAsync` checks `!param.Keyword.IsNullOrWhiteSpace()` and then filters with `f.SupplierName.Contains(param.Keyword)`. A keyword of " 博世" passes the blank test, and the filter then looks for the leading space too, so a supplier named "博世" is not returned.

I want one rule, applied in every entry point that accepts a supplier name: trim the name, and refuse it if nothing is left. A small private static helper, `NormalizeName`, does this. It returns the trimmed string or throws `UserFriendlyException("名称不能为空")`. The wording follows the style of the existing `Id 不能为空` message. Keeping it in one place means create, update and get-or-add cannot drift apart.

The duplicate check is currently written out twice, and the update copy has an extra branch that lets a supplier keep its own name. I fold both copies into a second helper, `EnsureNameNotTakenAsync(name, excludeId)`. It queries for the name and throws the same `名称…已经存在` message when the match's `Id` differs from `excludeId`. On create, `excludeId` is null. `exist.Id != excludeId` compares a `Guid` with a null `Guid?`, which is true, so any match is rejected, exactly as before. On update it gets `input.Id.Value`, which keeps the existing "允许自身的名称保存" behaviour. The message text is unchanged except that it now shows the trimmed name.

Where does normalization happen? The simplest choice is to write the trimmed value back into `input.SupplierName` before both the check and the mapping. That way the value that is checked is also the value that `ObjectMapper.Map` copies into the entity. I could instead set the name on the entity after mapping, but that would need a public setter on `Supplier.SupplierName`, which I can't be sure of. The DTO property is almost certainly settable, because the mapper reads it and DTOs here are plain data classes. Assigning to the DTO also leaves the order of `entity.TenantId = CurrentTenant.Id` and the manager call unchanged.

In `UpdateAsync`, the `input.Id == null` guard stays first. An update without an Id still fails with `Id 不能为空` rather than with a name error, which keeps today's error precedence for that case. After the guard, the name is normalized and checked, and then the entity is loaded with `GetAsync`, as now.

For `GetOrAddByName`, I normalize `name` before calling the manager. A padded name now resolves to the existing trimmed supplier, assuming the stored names are themselves trimmed. A blank name is refused before anything is looked up or inserted. The method keeps its `[UnitOfWork]` attribute, and its doc comment still holds.

For the list, I trim the keyword into a local `keyword` variable and use that local in both the `WhereIf` condition and the `Contains` filter. I avoid mutating `param` because the query object belongs to the caller. A blank keyword still means no filter, as today. `param.Keyword?.Trim()` handles a null keyword, and `IsNullOrWhiteSpace` on the local treats null and empty the same way. Ordering by `CreationTime` descending, the count and the full, unpaged result stay exactly as they are.

Two examples. Suppose "博世" already exists and someone creates "  博世  ". Today the equality check finds nothing, and a second row is stored with the padded name. With the change, the name becomes "博世", the check finds the existing row, and the call fails with `名称博世已经存在`. Next, call `GetOrAddByName("   ")`. Today the whitespace string reaches the manager. After the change it throws `名称不能为空` and the manager is never called. A third example is a search for " 博世", which today returns nothing for a supplier named "博世" and afterwards returns it.

One edge case remains. Rows saved before this change may already carry padding. The equality check compares against stored values as they are, so a legacy " 博世 " row does not collide with a new "博世". I considered calling `Trim()` inside the query expression. I'm leaving that out because whether it translates depends on the database provider, and cleaning old data is a separate task. Update still allows a supplier to keep its own name, so saving a legacy padded supplier trims it naturally. I also update the file header comment to describe the trimming and the blank-name rule, so it stays accurate.

Tests should pin down the following. Create with surrounding spaces stores the trimmed name. Create with a padded duplicate is rejected with the trimmed name in the message. Update keeping its own name with extra spaces succeeds and stores the trimmed name. Create, update and get-or-add each reject an empty or whitespace-only name with `名称不能为空`. Update with a null Id still reports `Id 不能为空` first. A padded keyword finds the unpadded supplier, and a whitespace-only keyword returns every supplier.

@@ -1,5 +1,7 @@
 /*
- * Manages suppliers. Create and update reject a name that another supplier already has. Delete
+ * Manages suppliers. Supplier names are trimmed before they are checked, stored or looked up, and a
+ * name that is blank after trimming is refused. Create and update reject a name that another
+ * supplier already has. Search keywords are trimmed too. Delete
  * refuses while any product still references the supplier. Listing filters by keyword, and
  * GetOrAddByName hands the lookup-or-create to the supplier manager.
  */
@@ -25,13 +27,37 @@
         _supplierManager = supplierManager;
     }
 
+    /// <summary>
+    /// Trims surrounding whitespace from a supplier name and rejects a name that is empty afterwards.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        var normalized = name?.Trim();
+        if (normalized.IsNullOrWhiteSpace())
+        {
+            throw new UserFriendlyException("名称不能为空");
+        }
+        return normalized;
+    }
+
+    /// <summary>
+    /// Throws when a supplier other than <paramref name="excludeId"/> already has this name.
+    /// </summary>
+    private async Task EnsureNameNotTakenAsync(string name, Guid? excludeId = null)
+    {
+        var exist = await _supplierRepository.FirstOrDefaultAsync(x => x.SupplierName == name);
+        //允许自身的名称保存
+        if (exist != null && exist.Id != excludeId)
+        {
+            throw new UserFriendlyException($"名称{name}已经存在");
+        }
+    }
+
     public async Task<SupplierDto> CreateAsync(CreateSupplierDto input)
     {
-        var exist = await _supplierRepository.FirstOrDefaultAsync(x => x.SupplierName == input.SupplierName);
-        if (exist != null)
-        {
-            throw new UserFriendlyException($"名称{input.SupplierName}已经存在");
-        }
+        // The trimmed name is both checked and mapped into the entity.
+        input.SupplierName = NormalizeName(input.SupplierName);
+        await EnsureNameNotTakenAsync(input.SupplierName);
 
         Supplier entity = ObjectMapper.Map<CreateSupplierDto, Supplier>(input);
 
@@ -48,16 +74,9 @@
         {
             throw new UserFriendlyException("Id 不能为空");
         }
-        //检查出厂商名称是否重复
-        var exist = await _supplierRepository.FirstOrDefaultAsync(x => x.SupplierName == input.SupplierName);
-        if (exist != null)
-        {
-            //允许自身的名称保存
-            if (exist.Id != input.Id.Value)
-            {
-                throw new UserFriendlyException($"名称{input.SupplierName}已经存在");
-            }
-        }
+        input.SupplierName = NormalizeName(input.SupplierName);
+        //检查出厂商名称是否重复，允许自身的名称保存
+        await EnsureNameNotTakenAsync(input.SupplierName, input.Id.Value);
 
         // GetAsync throws an entity-not-found error when no supplier has this Id.
         Supplier entity = await _supplierRepository.GetAsync(m => m.Id == input.Id.Value);
@@ -93,8 +112,9 @@
     public async Task<PagedResultDto<SupplierDto>> GetListAsync(QuerySupplierDto param)
     {
         var query = await _supplierRepository.GetQueryableAsync();
-        //根据关键字模糊搜索
-        query = query.WhereIf(!param.Keyword.IsNullOrWhiteSpace(), f => f.SupplierName.Contains(param.Keyword));
+        //根据关键字模糊搜索，忽略关键字首尾空格
+        var keyword = param.Keyword?.Trim();
+        query = query.WhereIf(!keyword.IsNullOrWhiteSpace(), f => f.SupplierName.Contains(keyword));
         //排序
         query = query.OrderByDescending(f => f.CreationTime);
         var totalCount = await AsyncExecuter.CountAsync(query);
@@ -109,7 +129,8 @@
     [UnitOfWork]
     public async Task<SupplierDto> GetOrAddByName(string name)
     {
-
+        // A padded name resolves to the trimmed supplier; a blank one is refused before any insert.
+        name = NormalizeName(name);
         var entity = await _supplierManager.CreateIfNotContainsAsync(name);
         return ObjectMapper.Map<Supplier, SupplierDto>(entity);
     }
